The conflict check run before a permitted diagnosis rule is inserted or updated disagrees with the matching that later picks a rule for a charge. It ignores stored rules whose gender is wider or narrower than the candidate's, treats a rule with blank age fields as limited to age zero, and looks up payers for a rule that already covers all bill types and all payers. Overlapping rules can be saved unnoticed. The check should judge gender, age and payer coverage consistently with matching and report the right direction. Which rule matches a charge must not change.

GetInsertUpdateConflicts exists to stop someone saving a rule that duplicates a stored one, swallows it or sits inside it. That only helps if its idea of what a rule covers agrees with the idea IsRuleApplicable uses when a charge arrives. Reading the two side by side, I find three dimensions where they differ: gender, age range and payers. In each of them the conflict check can stay silent, or point the wrong way, about two rules that would both accept the same order.

Gender is the plainest case. The loop goes further only when rule.Gender == dto.Gender, an exact match. IsRuleApplicable asks something else: whether rule.Gender.HasFlag holds for the order's gender. Matching therefore treats the value as a set of bits, and a rule with more bits accepts everything a rule with a subset of them accepts, as far as gender goes. The equality test drops such a pair before any other dimension is considered.

Take a stored rule whose gender value is 3, a candidate whose value is 1, and everything else equal. Today 3 == 1 is false, so the stored rule is skipped and nothing is reported. With containment judged by HasFlag, 3 has flag 1, the gender dimension yields FirstBiggerThanSecond, and since nothing else differs the stored rule is returned with that direction. Swapping the two values gives FirstSmallerThanSecond.

Age has a quieter fault. The check calls a side unlimited only when all six components are literally 0. With nullable integers, null == null is true but null == 0 is false, so a rule whose age fields are all blank is not recognised as unlimited. It falls through to the range comparison, where each blank becomes 0 and the rule looks like a range from zero to zero. IsRuleApplicable turns blanks into 0 before testing, finds the upper bound no later than the lower one, and applies no limit at all.

Suppose the stored rule has six blank fields and the candidate runs from 0 to 65 years. Today the stored side becomes the range 0 to 0, which CompareAgeRanges probably reports as contained in the candidate's, the reverse of the truth. If the candidate starts at 18 instead, the ranges do not meet and the pair is probably dropped. Under the new lines the stored side has no limit and the candidate has one, so both cases give FirstBiggerThanSecond.

Payers are the third. When a side covers all payers, the check expands it through GetRelatedPayers, which looks up the payers of the bill types listed on that rule. That is sensible for a rule that names bill types. A rule that covers all bill types as well has no reason to list any, so its expansion is probably empty, and the broadest rule one can write ends up looking as if it had no payers. Matching never consults payers for such a rule.

I do not want to drop the expansion altogether and simply treat AllPayers as broader, the way the other all-inclusive flags are treated. The present comment describes a deliberate case: all payers over bill types whose payers are 3 and 5, against a candidate listing 3 and 5, counts as the same items. Turning that into a containment would change the direction callers receive for rules that are equivalent in practice. So only a side with both AllBillTypes and AllPayers skips the lookup; every other combination still compares the same two lists.

With that, a stored rule covering all bill types and all payers, against a candidate with one bill type and all payers, is broader on payers instead of being compared through a lookup that has nothing to go on. Two such rules are equal on payers without any query. Against a candidate that lists payers 3 and 5, the stored rule is again broader. The reverse directions are symmetric, and the existing Error and SameItems handling after the comparison takes these results as it takes any other.

For age I prefer one shared test over a second copy of the condition. Patching the six-way equality to coalesce blanks would fix blank fields but still miss a range such as 5 years to 5 years, or 5 years to 0, which matching also treats as unlimited because the upper bound is not strictly later. HasAgeLimit holds the very comparison IsRuleApplicable makes today, built from DateTime.MinValue, and both methods call it, so the two cannot drift apart on this point again.

In IsRuleApplicable I compute the test before the condition, as the present code does with its comparison variable, rather than placing the call behind applies. That keeps the same evaluation, including for a rule with absurd ages that would overflow DateTime. The conflict check does gain that exposure: an upper age of 9999 years would now throw there. Such a rule already makes matching throw as soon as it is examined, so I accept it rather than invent a separate arithmetic.

Gender gets its own small comparison returning the same ComparisonResult values as the other dimensions. Equal values give SameItems, containment either way gives a direction, and anything else gives Error, which skips the stored rule. Values 1 and 2 share nothing and are skipped as today. Values 3 and 6 overlap without nesting and are skipped too, because the check reports duplicates and containment, not partial overlap. I keep that boundary. If one value is 0, HasFlag makes every other value contain it, which is also how matching behaves.

Putting gender first in the sequence matters a little for cost. Dropping the equality condition lets more stored rules with the same CptCodeId enter the block, and the payer expansion can hit the database. Because an Error from gender moves on at once, pairs with unrelated genders never reach that lookup. The order has no effect on the outcome, since the final decision only asks whether all recorded differences agree.

Callers will notice more conflicts, and that is the point. The copy form inserts a rule only when GetInsertUpdateConflicts returns nothing, and it reads RulesConflictDetails by rule id, so newly found pairs must carry a direction there. They do, since they produce the same two containment values as before. A pair can also stop being reported: a stored rule with blank ages that is narrower elsewhere now points both ways, meaning each rule is broader somewhere. What still has to be checked is how that form treats a containment that comes from gender, since until now every conflict it received had equal genders.

Tests should pin each dimension separately in both directions, with the other dimensions equal: gender 3 against 1, blank ages against 0 to 65 years, and all bill types with all payers against one bill type with all payers. They should add a mixed pair, where the stored rule has the wider gender but the candidate has no age limit, and expect no conflict. The 3 and 5 payer example should still give SameItems, and a range of 5 to 5 years should count as unlimited in both the conflict check and the matching.

@@ -2,7 +2,9 @@
  * Manages permitted diagnosis rules. Most methods pass reads and writes straight to a permitted
  * diagnosis data access object, and the service itself adds conflict detection and rule matching.
  * GetInsertUpdateConflicts compares a candidate rule, dimension by dimension, with each stored
- * active rule that has the same CPT code and gender. It returns the stored rules that duplicate
+ * active rule that has the same CPT code. Genders and age limits are read there the same way
+ * IsRuleApplicable reads them, and a rule for all bill types and all payers counts as covering
+ * every payer, so the check agrees with the matching. It returns the stored rules that duplicate
  * the candidate, contain it or are contained by it, and leaves the direction for each in
  * RulesConflictDetails, which is null until that call has run. ApplyRules loads the active rules
  * once into a cache ordered by last modification and returns the first one IsRuleApplicable
@@ -39,7 +41,7 @@
         private readonly IDAOPermittedDiagnosis _daoPermittedDiagnosis;
         /// <summary>
         /// Used only in the conflict check, to find the payers of a rule's bill types when that
-        /// rule covers all payers.
+        /// rule covers all payers but lists its bill types.
         /// </summary>
         private readonly IDAOBillType _daoBillType;
 
@@ -193,7 +195,11 @@
 
 
         /// <summary>
-        /// Get insert or update conflicted  Rule
+        /// Gets the active rules that conflict with a rule about to be inserted or updated.
+        /// A stored rule conflicts when it has the same CPT code and it duplicates the candidate,
+        /// contains it or is contained by it across gender, bill types, payers, clients and age
+        /// range. Rules that only overlap in part are not reported.
+        /// The direction of each conflict is left in RulesConflictDetails.
         /// </summary>
         /// <param name="dto"></param>
         /// <returns></returns>
@@ -222,14 +228,25 @@
                 }
 
                 // CptCodeId comparison
-                // Gender comparison
-                if (rule.CptCodeId == dto.CptCodeId && rule.Gender == dto.Gender)
+                if (rule.CptCodeId == dto.CptCodeId)
                 {
-                    // Only rules with the same CPT code and an exactly equal Gender value are
-                    // compared further. Each entry added below records how the stored rule (first)
-                    // compares with the candidate (second) on one dimension, and equal dimensions
-                    // add nothing.
+                    // Only rules with the same CPT code are compared further. Each entry added
+                    // below records how the stored rule (first) compares with the candidate
+                    // (second) on one dimension, and equal dimensions add nothing.
                     resultsList = new List<ComparisonResult>();
+
+                    // Gender Comparison
+                    // This goes first because genders that do not nest rule out a conflict before
+                    // any payer has to be looked up.
+                    result = CompareGenders(rule.Gender, dto.Gender);
+                    if (result == ComparisonResult.Error)
+                    {
+                        continue;
+                    }
+                    if (result != ComparisonResult.SameItems)
+                    {
+                        resultsList.Add(result);
+                    }
 
                     // BillTypes Comparison
                     if (!(rule.AllBillTypes && dto.AllBillTypes))
@@ -265,31 +282,31 @@
 
 
                     // Payers Comparison
-                    bool rulePayersListBasedOnBillType = false;
-                    // Payers work differently from the other dimensions. A side that covers all
-                    // payers is not simply broader; it is expanded into the payers of its bill
-                    // types and compared as a list. For example, stored all payers over bill types
-                    // whose payers are {3, 5}, against a candidate listing {3, 5}, gives
-                    // SameItems.
-                    bool itemPayersListBasedOnBillType = false;
-                    var ruleRelatedPayers = new HashSet<int>();
-                    var itemRelatedPayers = new HashSet<int>();
-
-                    if (rule.AllPayers)
-                    {
-                        rulePayersListBasedOnBillType = true;
-                        ruleRelatedPayers = GetRelatedPayers(rule);
-                    }
-
-                    if (dto.AllPayers)
-                    {
-                        itemPayersListBasedOnBillType = true;
-                        itemRelatedPayers = GetRelatedPayers(dto);
-                    }
-
-                    // In the mixed case, the side that covers all payers uses its expanded set and
-                    // the other side uses its own Payers list.
-                    result = ListUtils.CompareListItems(rulePayersListBasedOnBillType ? ruleRelatedPayers.ToList() : rule.Payers.ToList(), itemPayersListBasedOnBillType ? itemRelatedPayers.ToList() : dto.Payers.ToList());
+                    // A side that covers all bill types and all payers is limited to no payer, so
+                    // it is broader than any side that is limited.
+                    bool ruleCoversEveryPayer = CoversEveryPayer(rule);
+                    bool itemCoversEveryPayer = CoversEveryPayer(dto);
+
+                    if (ruleCoversEveryPayer && itemCoversEveryPayer)
+                    {
+                        result = ComparisonResult.SameItems;
+                    }
+                    else if (ruleCoversEveryPayer)
+                    {
+                        result = ComparisonResult.FirstBiggerThanSecond;
+                    }
+                    else if (itemCoversEveryPayer)
+                    {
+                        result = ComparisonResult.FirstSmallerThanSecond;
+                    }
+                    else
+                    {
+                        // All payers over listed bill types is not simply broader; it stands for
+                        // the payers of those bill types. For example, stored all payers over bill
+                        // types whose payers are {3, 5}, against a candidate listing {3, 5}, gives
+                        // SameItems.
+                        result = ListUtils.CompareListItems(GetComparablePayers(rule), GetComparablePayers(dto));
+                    }
                     if (result == ComparisonResult.Error)
                     {
                         continue;
@@ -330,31 +347,11 @@
 
 
                     // Age range Comparison
-                    bool ruleRangeFindsNullValues = false;
-                    // A side has no age limit only when all six components are literally 0. With
-                    // lifted equality a null component fails the test, so nulls fall through to
-                    // the range comparison, where they count as 0.
-                    bool itemRangeFindsNullValues = false;
-
-                    if (rule.InitYear == rule.InitMonth
-                        && rule.InitMonth == rule.InitDay
-                        && rule.InitDay == 0
-                        && rule.FinalYear == rule.FinalMonth
-                        && rule.FinalMonth == rule.FinalDay
-                        && rule.FinalDay == 0)
-                    {
-                        ruleRangeFindsNullValues = true;
-                    }
-
-                    if (dto.InitYear == dto.InitMonth
-                        && dto.InitMonth == dto.InitDay
-                        && dto.InitDay == 0
-                        && dto.FinalYear == dto.FinalMonth
-                        && dto.FinalMonth == dto.FinalDay
-                        && dto.FinalDay == 0)
-                    {
-                        itemRangeFindsNullValues = true;
-                    }
+                    // A side has no age limit exactly when IsRuleApplicable would not check one.
+                    // That includes blank components, which count as 0, and a range whose upper
+                    // bound is not above its lower bound.
+                    bool ruleRangeFindsNullValues = !HasAgeLimit(rule);
+                    bool itemRangeFindsNullValues = !HasAgeLimit(dto);
 
                     // A side with no age limit is broader than a limited one, in the same way as
                     // covering all bill types.
@@ -410,7 +407,9 @@
                         // the other. For example, [FirstBiggerThanSecond] alone (the stored rule
                         // covers all clients and the candidate lists some) is a conflict.
                         // [FirstBiggerThanSecond, FirstSmallerThanSecond] means each rule is
-                        // broader somewhere, and it is not reported.
+                        // broader somewhere, and it is not reported. A stored rule with the wider
+                        // gender against a candidate without an age limit is such a pair when the
+                        // stored rule has one.
                         conflicts.Add(rule);
 
                         // FirstBiggerThanSecond means the stored rule is the broader one, and
@@ -458,6 +457,55 @@
             return relatedPayers;
         }
 
+        /// <summary>
+        /// Tells whether a rule is limited to no payer at all, neither by its own payers list nor
+        /// through the payers of its bill types
+        /// </summary>
+        /// <param name="item">permitted diagnosis rule</param>
+        /// <returns>True when the rule covers all bill types and all payers</returns>
+        private static bool CoversEveryPayer(PermittedDiagnosisDTO item)
+        {
+            return item.AllBillTypes && item.AllPayers;
+        }
+
+        /// <summary>
+        /// Gets the payers that stand for a rule in the conflict check
+        /// </summary>
+        /// <param name="item">permitted diagnosis rule that does not cover every payer</param>
+        /// <returns>The payers of its bill types if it covers all payers, else its own list</returns>
+        private List<int> GetComparablePayers(PermittedDiagnosisDTO item)
+        {
+            return item.AllPayers ? GetRelatedPayers(item).ToList() : item.Payers.ToList();
+        }
+
+        /// <summary>
+        /// Compares the genders covered by two rules
+        /// </summary>
+        /// <param name="first">Gender of the stored rule</param>
+        /// <param name="second">Gender of the candidate rule</param>
+        /// <returns>Error when neither gender value contains the other</returns>
+        private static ComparisonResult CompareGenders(Gender first, Gender second)
+        {
+            if (first == second)
+            {
+                return ComparisonResult.SameItems;
+            }
+
+            // IsRuleApplicable accepts an order when the rule's value has the flag of the order's
+            // gender, so a value that has all the flags of another one is the broader of the two.
+            if (first.HasFlag(second))
+            {
+                return ComparisonResult.FirstBiggerThanSecond;
+            }
+
+            if (second.HasFlag(first))
+            {
+                return ComparisonResult.FirstSmallerThanSecond;
+            }
+
+            return ComparisonResult.Error;
+        }
+
 
         /// <summary>
         /// Apply rules from the rules list.
@@ -509,11 +557,10 @@
             int initMonth = rule.InitMonth ?? 0;
             int initDay = rule.InitDay ?? 0;
 
-            // Both bounds are compared as offsets from DateTime.MinValue, and the age check runs
-            // only when the upper bound is strictly later. A 0-0 range, or one whose upper bound
-            // is not above its lower bound, sets no age limit.
-            var comparison = DateTime.Compare(DateTime.MinValue.AddYears(finalYear).AddMonths(finalMonth).AddDays(finalDay), DateTime.MinValue.AddYears(initYear).AddMonths(initMonth).AddDays(initDay));
-            if (applies && comparison > 0)
+            // The conflict check relies on the same test, so both agree on which rules have no age
+            // limit.
+            bool hasAgeLimit = HasAgeLimit(rule);
+            if (applies && hasAgeLimit)
             {
                 // Without a birth date the age limit is skipped, and the rule can still apply.
                 if (order.BirthDate != null)
@@ -541,9 +588,26 @@
             applies = applies && (rule.AllPayers || rule.Payers.Contains(order.PayerId));
 
             // Bill type, client and payer each pass when the rule covers all or lists the order's
-            // Id. Unlike the conflict check, covering all payers here is not narrowed by bill
-            // type, and once applies is false the later lookups are not evaluated.
+            // Id. Covering all payers is never narrowed by bill type here, while the conflict check
+            // narrows it for a rule that lists its bill types. Once applies is false the later
+            // lookups are not evaluated.
             return applies;
+        }
+
+        /// <summary>
+        /// Tells whether a rule limits the age of the patient
+        /// </summary>
+        /// <param name="rule">The permitted diagnosis rule</param>
+        /// <returns>True when the upper age bound is strictly above the lower one</returns>
+        private static bool HasAgeLimit(PermittedDiagnosisDTO rule)
+        {
+            // Both bounds are compared as offsets from DateTime.MinValue, with blank components
+            // counted as 0. A 0-0 range, or one whose upper bound is not above its lower bound,
+            // sets no age limit.
+            DateTime lowerBound = DateTime.MinValue.AddYears(rule.InitYear ?? 0).AddMonths(rule.InitMonth ?? 0).AddDays(rule.InitDay ?? 0);
+            DateTime upperBound = DateTime.MinValue.AddYears(rule.FinalYear ?? 0).AddMonths(rule.FinalMonth ?? 0).AddDays(rule.FinalDay ?? 0);
+
+            return upperBound > lowerBound;
         }
 
         /// <summary>
